One untidy cell in the role table can lose a role or give it wrong data. A blank skill, attack effect, voice, audio group or hero ID cell drops the whole row. Spaces around a model, effect or atlas name are kept in the name. Radius and height are read by the machine's regional settings, so 0.5 can become 5. Blank cells in those ID columns should count as 0, names should load without surrounding spaces, and sizes should read the same everywhere with a decimal point. Sizes containing a comma or not finite should fail the row.

The loader turns each row of the role table into a TyRole by walking the cells with k and parsing every one in a fixed way. Numbers go straight to ushort.Parse, byte.Parse, int.Parse or float.Parse, and names are stored exactly as they arrive. That is fine for a perfectly tidy table, but the format is comma-separated text that people probably fill in with a spreadsheet, and three ordinary kinds of untidiness come out badly.

The first is the blank cell. ushort.Parse and int.Parse throw on an empty string, and a throw anywhere in the row means the role never reaches the dictionary; all that remains is the "Load Role Error! At Line:" message. So a tower with two skills and nothing typed in the last two columns is not a tower with two skills, it is a missing tower. The loss is out of proportion to the cause, because for these columns there is an obvious reading of "nothing here".

The field comment on HeroID already says that 0 marks a role that is not a hero, and the attack effect, voice, audio group and skill columns are references of the same kind, where 0 is probably what a table author writes by hand for none. I therefore let a blank cell in exactly those columns mean 0. That gives HeroID, AttackEffect1, AttackEffect2, SelectedVoice, AudioPackedID and the four skills one common rule.

I do not want to extend that to every number. A blank ID would turn into role 0 and quietly occupy a key, and a blank Type or ActorType would give an object a kind nobody chose. SkinID, FaceID, ShowType and VisibleRange are less clear, but a guessed zero there would hide a mistake that the present error reveals. Those columns keep their direct Parse calls, so a blank in one of them still rejects the row. Radius and Height also stay required, since a role with no size by accident is worse than a logged line.

The second kind is padding. The integer parsers already tolerate ordinary spaces around a number, so " 12" is harmless in a numeric column. The four name columns have no such tolerance: a ModelAsset cell holding "hero01 " is stored with its trailing space, and the resource manager is later asked for a path that probably carries that space too. A cell with only a space in it is subtler, because it is not an empty string and so looks like a name that has been set. Trimming at load time settles both: "hero01 " becomes "hero01", and a lone space becomes an empty string.

I considered trimming where the names are used instead. That would mean repeating it for each derived path, and it would still miss Model and SkillAtlas, which are used as plain names: the network code passes Model when it creates an actor, and the fighting skill panel fetches a prefab by the atlas name. Cleaning the value once, as it enters the table, covers every reader of the field without any of them changing.

The third kind is the one that worries me most, because it can be silent. float.Parse with only a string uses the current culture. Take a Radius cell of "0.5". On a machine with English settings it gives 0.5. With German settings the point is the thousands separator, the default number styles allow one, and the same cell gives 5, so the role loads without complaint at ten times its radius. With French settings the point means nothing, the parse throws and the role is gone. A role's size should not depend on where the player lives.

Passing the invariant culture fixes the point, but on its own it would mirror the problem. Under the default styles the invariant culture accepts a comma as a thousands separator, so a quoted "0,5" would read as 5. I use NumberStyles.Float, which excludes thousands separators, so that "0,5" throws and the row is reported like any other bad number. The cost is that "1,200" in a size column is refused as well, where an English machine reads 1200 today. For a body radius or height that form is hardly plausible, and refusing it is better than choosing between two meanings.

One more size value deserves a check. The invariant culture recognises the text "NaN" and "Infinity", and a table entry holding either would make later distance comparisons meaningless. Depending on the runtime, a number too large for a float may also come back as infinity instead of throwing. I raise a FormatException for anything that is not finite, so it takes the same route as unreadable text. Negative sizes are different: they are doubtful, but they are finite numbers that load today, and I have no ground in this code to say that no row uses one as a marker, so they are left alone.

For the shape of the code I prefer a few small private readers beside the loader to conditions spelled out in the middle of the row. One reader returns trimmed text, two read optional numbers on top of it, and one reads a size. The assignments then say by name which columns may be blank, and the order in which k advances is untouched, which matters because a slip there would shift every later column. TryParse with a fallback would be shorter to write, but it would turn "12x" into 0 as readily as a blank, and a typing mistake must still fail loudly.

A short row is a separate matter from a blank cell. If the trailing cells are absent altogether, indexing past the end of Line still throws and the row is still rejected. I keep that, because a missing separator usually means the columns have slipped, and filling the tail with zeros would disguise it.

What callers see changes only for rows that are untidy today. A role that used to be missing can now be found, and its blank skill slots hold 0 in the four-element array. The skill code looks up role.Skills[SkillIndex] directly, so it will meet a 0 there; a table with zeros typed in would already produce that, but it still has to be checked that the skill lookup copes. I note the meaning of 0 on the Skills comment, and state the cell rules in the column description and at the top of the file.

Tests should load a header plus one row and look at the result. A row with Skill3 and Skill4 blank should be found, with its first two skills intact and zeros after them, while the same row with a blank ID or with "12x" as a skill should stay absent. Names padded on both sides should come back clean, and a name of only spaces should come back empty.

The size tests need the thread culture set explicitly, otherwise they pass on an English machine whatever the code does. With German and then French settings, "0.5" must give 0.5 for Radius and for Height. With any settings, "0,5" as a quoted cell and "NaN" must leave the role out of the table. I would also keep one entirely tidy row in the suite, to pin that its values load as they do now.

@@ -3,9 +3,13 @@
  * fills a dictionary keyed by ID from CSV text, which PrepareLoadFromFile hands to FileLoader, and
  * answers lookups. For an unknown ID, or before any load, the lookups return 0, null or an empty
  * string.
+ *
+ * Names are stored without surrounding spaces, an optional ID left blank counts as 0, and Radius
+ * and Height use a decimal point whatever the regional settings of the machine are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using BeldeTo;
 
@@ -34,7 +38,7 @@
         public int AudioPackedID;       //音频分组
         /// <summary>
         /// There are always four slots. GetRoleSkills returns this same array, so a caller that
-        /// writes into it changes the table entry.
+        /// writes into it changes the table entry. A slot whose cell is blank in the table holds 0.
         /// </summary>
         public ushort[] Skills = new ushort[4];   //技能
 
@@ -144,6 +148,9 @@
 
         // 行: ID,HeroID,SkinID,FaceID,Type,ActorType,ShowType,Model,ModelAsset,EffectAsset,SkillAtlas,Radius,Height,VisibleRange,
         //     AttackEffect1,AttackEffect2,SelectedVoice,AudioPackedID,Skill1,Skill2,Skill3,Skill4
+        // HeroID, AttackEffect1, AttackEffect2, SelectedVoice, AudioPackedID and the four skills may
+        // be blank, which counts as 0. Every other number is required, and a row without it is
+        // skipped. The four name columns may be blank too and then give an empty string.
         public static void LoadFromString(string Src)
         {
             string[][] TextArray = CSVUtil.SplitCSV(Src);
@@ -161,27 +168,29 @@
                     int k = 0;
                     TyRole Role = new TyRole();
                     Role.ID = ushort.Parse(Line[k++]);
-                    Role.HeroID = ushort.Parse(Line[k++]);
+                    Role.HeroID = ReadOptionalUShort(Line[k++]);
                     Role.SkinID = ushort.Parse(Line[k++]);
                     Role.FaceID = ushort.Parse(Line[k++]);
                     Role.Type = byte.Parse(Line[k++]);
                     Role.ActorType = byte.Parse(Line[k++]);
                     Role.ShowType = byte.Parse(Line[k++]);
-                    Role.Model = Line[k++];
-                    Role.ModelAsset = Line[k++];
-                    Role.EffectAsset = Line[k++];
-                    Role.SkillAtlas = Line[k++];
-                    Role.Radius = float.Parse(Line[k++]);
-                    Role.Height = float.Parse(Line[k++]);
+                    Role.Model = ReadText(Line[k++]);
+                    Role.ModelAsset = ReadText(Line[k++]);
+                    Role.EffectAsset = ReadText(Line[k++]);
+                    Role.SkillAtlas = ReadText(Line[k++]);
+                    Role.Radius = ReadSize(Line[k++]);
+                    Role.Height = ReadSize(Line[k++]);
                     Role.VisibleRange = int.Parse(Line[k++]);
-                    Role.AttackEffect1 = ushort.Parse(Line[k++]);
-                    Role.AttackEffect2 = ushort.Parse(Line[k++]);
-                    Role.SelectedVoice = int.Parse(Line[k++]);
-                    Role.AudioPackedID = int.Parse(Line[k++]);
-                    // The four skill columns follow AudioPackedID as columns 19 to 22.
+                    // A role without attack effects, voice or audio may leave these cells blank.
+                    Role.AttackEffect1 = ReadOptionalUShort(Line[k++]);
+                    Role.AttackEffect2 = ReadOptionalUShort(Line[k++]);
+                    Role.SelectedVoice = ReadOptionalInt(Line[k++]);
+                    Role.AudioPackedID = ReadOptionalInt(Line[k++]);
+                    // The four skill columns follow AudioPackedID as columns 19 to 22. A blank one
+                    // keeps its slot, so the skills after it do not move up.
                     for (int j = 0; j < 4; j++)
                     {
-                        Role.Skills[j] = ushort.Parse(Line[k++]);
+                        Role.Skills[j] = ReadOptionalUShort(Line[k++]);
                     }
                     // The first row with a given ID wins, and later duplicates only log a warning.
                     if (!Roles.ContainsKey(Role.ID))
@@ -201,5 +210,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a name cell without the spaces around it. A cell of spaces alone gives an empty
+        /// string, so it counts as not set.
+        /// </summary>
+        private static string ReadText(string Cell)
+        {
+            return Cell != null ? Cell.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an ID cell that may be blank, which gives 0. Any other text that is not a valid
+        /// ushort throws, so a typing mistake still rejects the row.
+        /// </summary>
+        private static ushort ReadOptionalUShort(string Cell)
+        {
+            string Text = ReadText(Cell);
+            if (Text.Length == 0)
+            {
+                return 0;
+            }
+            return ushort.Parse(Text);
+        }
+
+        /// <summary>
+        /// Does the same as ReadOptionalUShort for the int columns.
+        /// </summary>
+        private static int ReadOptionalInt(string Cell)
+        {
+            string Text = ReadText(Cell);
+            if (Text.Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(Text);
+        }
+
+        /// <summary>
+        /// Reads a required size with a decimal point under any regional settings. A comma throws,
+        /// because "0,5" would otherwise be read as 5, and so does a value that is not finite.
+        /// </summary>
+        private static float ReadSize(string Cell)
+        {
+            float Size = float.Parse(Cell, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(Size) || float.IsInfinity(Size))
+            {
+                throw new FormatException("Role size is not a finite number: " + Cell);
+            }
+            return Size;
+        }
     }
 }
